Touch controls leave their last input on the player's car when they stop being the chosen ones. If automatic acceleration is switched to pedal control, the car keeps the full throttle it was last given. A gas or brake pedal held while pedal control is switched off stays pressed, and an on-screen wheel held while the steering type changes stays turned. A touch control that goes out of use, whether through the settings or because a game controller takes over from automatic acceleration, should let go of the car once. A pedal held during a switch to pedal control must still work.

All three controls decide whether they are in use at the top of `Update` and return at once if they are not. That guard mixes two situations: there is no car to talk to, and there is a car but the settings now favour another control. In the first, doing nothing is right. In the second, the car still holds whatever this control last sent, and nobody here takes it back.

Automatic acceleration shows it most plainly. With the brake area untouched, `ThrottleController` sends `UpdateMotor(1f, false)` and `UpdateReverseMotor(0f, true)` every frame. When `ControlType` becomes `pedal`, the present guard returns and the motor value of 1 is simply left there. `PedalController` does not correct it, because it only sends on a change: with no finger down, `isGas` is false and `m_isGas` is false, so nothing goes out. Under the new lines the first frame out of use sends `UpdateMotor(0f, true)` and `UpdateReverseMotor(0f, true)`, the same idle values the normal code uses for each half, and then stays quiet.

The pedals and the wheel have the same fault but already own the means to cure it. Both remember whether they were touched, and both have code that handles the moment the touch ends. So instead of a separate release path, I let being out of use count as not being touched. A gas pedal held while the mode changes today leaves `m_isGas` true with no call made; afterwards `isGas` comes out false, differs from `m_isGas`, and `UpdateMotor(0f, true)` goes out once. The wheel works alike: for a finger at the right edge of its area `steer` is 1, and when `SteeringType` changes, `isTouched` becomes false while `m_isSteering` is still true, so the existing block runs with a steer of 0. The `touch` variable needs a starting value there, since the short-circuited condition may skip the call that fills it.

The throttle has no such memory, so it needs a flag, `m_isDriving`, set whenever it drives and cleared when it lets go. Sending zeros on every frame out of use would be simpler, but it would fight the pedals or a game controller continuously. A single release is the most it may do.

That single release brings an ordering hazard. The order in which the components' `Update` methods run is not something I want to rely on. If a finger is already on the gas when pedal control is chosen, the pedals could send 1 first and the throttle its 0 afterwards in the same frame. Since the pedals only send on a change, the car would then sit idle under a pressed pedal until the finger lifted. I therefore let the pedals count touches only from the second frame in which they see pedal control, by which time the throttle has let go. The cost is one frame of delay whenever pedal control begins, including the first time it runs. Resending held pedals every frame would also solve it, but it could change which of two pedals held together wins, so I leave that alone.

In the opposite direction the pedals may send their release just after the throttle has sent its 1. That heals itself on the next frame, because the throttle sends every frame while in use.

A game controller becoming active also puts automatic acceleration out of use, so the same release applies there. The HUD probably passes the controller's pedals on every frame, in which case one zero is invisible; that still has to be checked, as a HUD that sends only changes could lose a press made in that very frame. With no player the controls still return without sending anything, and their flags are left as they are.

A test should switch from automatic acceleration to pedals with no finger down and expect exactly one pair of zero calls, then repeat it with a finger on the gas under both update orders and expect the motor to end at 1. It should also change mode with the gas, the brake and the wheel held, expecting one release from each and silence afterwards.

@@ -79,12 +79,14 @@
 
 	void Update()
 	{
-		if (Player == null || GAME_SETTINGS.SteeringType != eSteeringType.virtual_wheel)
-		{
-			return;
-		}
-		Vector2 touch;
-		bool isTouched = IsTouched(m_rect, out touch);
+		if (Player == null)
+		{
+			return;
+		}
+		// Out of use counts as not touched, so that a wheel held until then is centred.
+		bool isInUse = GAME_SETTINGS.SteeringType == eSteeringType.virtual_wheel;
+		Vector2 touch = Vector2.zero;
+		bool isTouched = isInUse && IsTouched(m_rect, out touch);
 		if (isTouched || m_isSteering)
 		{
 			float steer = isTouched ? Mathf.Clamp((touch.x - m_rect.center.x) / (m_rect.width / 2f), -1f, 1f) : 0f;
@@ -102,6 +104,7 @@
 	private Rect m_brakeRect;
 	private bool m_isGas;
 	private bool m_isBrake;
+	private bool m_wasPedalControl;
 
 	void Awake()
 	{
@@ -117,17 +120,22 @@
 
 	void Update()
 	{
-		if (Player == null || GAME_SETTINGS.ControlType != eControlType.pedal)
-		{
-			return;
-		}
-		bool isGas = IsTouched(m_gasRect);
+		if (Player == null)
+		{
+			return;
+		}
+		// Out of use counts as not touched, so that a pedal held until then is released. Touches
+		// count from the second frame of pedal control: the throttle has let go of the car by then.
+		bool isPedalControl = GAME_SETTINGS.ControlType == eControlType.pedal;
+		bool isInUse = isPedalControl && m_wasPedalControl;
+		m_wasPedalControl = isPedalControl;
+		bool isGas = isInUse && IsTouched(m_gasRect);
 		if (isGas != m_isGas)
 		{
 			Player.UpdateMotor(isGas ? 1f : 0f, !isGas);
 			m_isGas = isGas;
 		}
-		bool isBrake = IsTouched(m_brakeRect);
+		bool isBrake = isInUse && IsTouched(m_brakeRect);
 		if (isBrake != m_isBrake)
 		{
 			Player.UpdateReverseMotor(isBrake ? REVERSE : 0f, !isBrake);
@@ -141,6 +149,7 @@
 	public static ThrottleController INSTANCE;
 
 	private Rect m_brakeRect;
+	private bool m_isDriving;
 
 	void Awake()
 	{
@@ -155,10 +164,22 @@
 
 	void Update()
 	{
-		if (Player == null || GAME_SETTINGS.ControlType != eControlType.autoaccel || RRInput.AnyActiveController())
-		{
-			return;
-		}
+		if (Player == null)
+		{
+			return;
+		}
+		if (GAME_SETTINGS.ControlType != eControlType.autoaccel || RRInput.AnyActiveController())
+		{
+			// Let go of the car once, then leave it to the control in use.
+			if (m_isDriving)
+			{
+				Player.UpdateMotor(0f, true);
+				Player.UpdateReverseMotor(0f, true);
+				m_isDriving = false;
+			}
+			return;
+		}
+		m_isDriving = true;
 		bool isBrake = IsTouched(m_brakeRect);
 		Player.UpdateMotor(isBrake ? 0f : 1f, isBrake);
 		Player.UpdateReverseMotor(isBrake ? REVERSE : 0f, !isBrake);
